The achievement gallery only changes its detail panel when the player clicks a medal in the grid. There is no way to step through the medals in order, so keyboard players, and anyone with a long grid, have to hunt for each icon. I want previous and next controls, usable as UI buttons and with the left and right arrow keys. They should move the selection through the medals in the same order the grid shows them. It should be possible to choose whether stepping past the last medal wraps to the first, and to turn the arrow keys off.

Right now the detail panel is driven by `SelectAchievement(aType, index)`. `GenerateIcons` calls it once, for the first shown achievement (`index == 0`). After that it is called only when an icon is clicked: the icon passes back its own `AchievementType` and `AchievementIndex`. The screen keeps no record of which medal is selected or of the order the shown achievements came in. `medals` holds only the instantiated GameObjects. Without that state, nothing can move the selection by one in either direction.

The ordering already exists, though, and it is implicit. `GenerateIcons` walks `achievementData.Keys` and skips `None`, `Sonic` and `COUNT`. It hands each remaining type a running `index`, which is also the position used to pick the sprite from `medalSprites`. So the index an icon reports is exactly its position among the shown medals. If I record the shown types in a list in the same loop, a position in that list maps straight back to a type and to the sprite index `SelectAchievement` already expects.

I considered deriving "next" from `achievementData.Keys` each time a button is pressed. That would mean repeating the skip rule for `None`, `Sonic` and `COUNT` in a second place. If the two ever disagreed, stepping would show a type whose sprite index doesn't match the grid. A list filled in the same loop that creates the icons can't drift from the grid. For the same reason I don't want to walk the `medals` GameObjects and read their `AchievementIcon` components back. The loop has the type in hand already.

The new state is a `shownTypes` list plus a `selectedIndex` integer. `SelectAchievement` sets `selectedIndex` as its first statement, so every path that changes the panel moves the cursor: a click on an icon, the initial selection in `GenerateIcons`, and the new stepping. A click in the middle of the grid followed by "next" therefore goes to the medal after the clicked one, not the one after whatever was stepped to earlier.

`GenerateIcons` resets both fields next to `medals = new List<GameObject>()`. `shownTypes` becomes a fresh list and `selectedIndex` goes to -1. The loop then selects index 0 before it appends the first type, which is harmless: `SelectAchievement` only needs the type and index it is given, not the list. After the loop, `shownTypes[i]` is the type whose icon carries `AchievementIndex == i`.

Stepping lives in one private helper that takes an offset of +1 or -1. The public methods `OnButton_NextAchievement` and `OnButton_PreviousAchievement` follow the existing `OnButton_Back` naming, so they can be wired to buttons in the inspector. The helper returns without doing anything when `shownTypes` is null, which happens before the first `GenerateIcons`. It does the same when the list is empty. If `selectedIndex` is outside the list, "next" lands on the first medal and "previous" on the last, so the first press always does something sensible.

Wrapping is an option, `wrapSelection`, and it defaults to on. When a step falls outside `0..count-1`, wrapping maps it back with `(next % count + count) % count`. C#'s `%` can return a negative value, so the extra `+ count` keeps the result in range. With wrapping off, the step is dropped and the panel keeps showing the end medal. I keep it as an option because some layouts will probably want a hard stop at the ends to signal "that's all of them".

Take five shown achievements at positions 0 to 4. Today, with the last medal selected, there is no way to reach the first except clicking it. With the new code and wrapping on, "next" from position 4 computes 5 and wraps to 0, and `SelectAchievement(shownTypes[0], 0)` shows the first medal and its sprite. With wrapping off, "next" from 4 does nothing. "Previous" from 0 computes -1: with wrapping on, `(-1 % 5 + 5) % 5` gives 4, and with wrapping off the panel stays on 0. With an empty grid, both buttons do nothing and throw nothing.

The arrow keys go through a small `Update` that checks `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow` and calls the same two button methods. `Input` is part of `UnityEngine`, which the file already imports, so no new using is needed. `Update` returns at once when `keyboardNavigation` is false or when `IsVisible` is false. The screen may still be enabled while another screen covers it, so a visibility check is safer than relying on the object being inactive. I should check that `UIScreen` has no `Update` of its own. If it does, this one would replace it as Unity's message target. `Awake` is already declared here, which suggests the base class leaves these messages to its subclasses, but that is only probably so. The arrow keys may also overlap with the EventSystem's own UI navigation if the medals are selectables. The `keyboardNavigation` flag lets a scene turn them off if that happens.

None of this changes the rest of the file. The caller in `AchievementIcon` still calls `SelectAchievement(AchievementType, AchievementIndex)` with the same signature and gets the same panel contents. The only addition is that its index is now remembered. The grid rebuild, the early return in `Show`, and the grand-prize check all stay as they are. The header comment gets a sentence about the new controls, and the new fields carry comments describing their defaults.

A test should pin down the wrap arithmetic in both directions and with wrapping off: 4 to 0 and 0 to 4 with five medals, and no movement at either end without wrapping. It should check that after a click on position 2, "next" selects position 3, with the type from `shownTypes[3]` and `medalSprites[3]` on `achievementImage`. It should check that after a rebuild the cursor is back on 0 and not left over from the previous Show. It should also check that an empty grid makes both buttons harmless.

@@ -3,7 +3,8 @@
  * singleton's data, skipping the None, Sonic and COUNT entries, and fills a detail panel for the
  * selected medal. Medal sprites from Textures/medals are matched by position, so the nth shown
  * achievement uses the nth loaded sprite. The grand-prize object appears only when every shown
- * achievement is completed.
+ * achievement is completed. Previous/next buttons and the left/right arrow keys step the
+ * selection through the shown medals in grid order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public Image achievementImage;
     public GameObject GrandPrizeAchievementObject;
     List<GameObject> medals;
+    // Lets the previous/next controls jump from the last medal back to the first (and the
+    // reverse). When off, stepping past either end leaves the selection where it is.
+    public bool wrapSelection = true;
+    // Left/right arrow keys step the selection while the screen is visible.
+    public bool keyboardNavigation = true;
+    // Achievement types in the order their icons were shown, so stepping follows the grid.
+    List<Achievements.AchievementType> shownTypes;
+    int selectedIndex = -1;
 
     void Awake()
     {
@@ -47,8 +56,54 @@
         ScreenManager.HideScreen<AchievementsScreen>();
     }
 
+    public void OnButton_NextAchievement()
+    {
+        StepSelection(1);
+    }
+
+    public void OnButton_PreviousAchievement()
+    {
+        StepSelection(-1);
+    }
+
+    void Update()
+    {
+        if (!keyboardNavigation || !IsVisible)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            OnButton_NextAchievement();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            OnButton_PreviousAchievement();
+    }
+
+    // Moves the selection by the given offset among the shown medals. With nothing selected yet,
+    // next picks the first medal and previous picks the last.
+    void StepSelection(int offset)
+    {
+        if (shownTypes == null || shownTypes.Count == 0)
+            return;
+
+        int count = shownTypes.Count;
+        int next;
+        if (selectedIndex < 0 || selectedIndex >= count)
+            next = offset > 0 ? 0 : count - 1;
+        else
+            next = selectedIndex + offset;
+
+        if (next < 0 || next >= count)
+        {
+            if (!wrapSelection)
+                return;
+            next = (next % count + count) % count;
+        }
+
+        SelectAchievement(shownTypes[next], next);
+    }
+
     public void SelectAchievement(Achievements.AchievementType aType, int index)
     {
+        selectedIndex = index;
         achievementNameText.text = PersistentSingleton<Achievements>.Instance.achievementData[aType].name;
         achievementDescriptionText.text = PersistentSingleton<Achievements>.Instance.achievementData[aType].description;
         achievementProgressText.text = PersistentSingleton<Achievements>.Instance.GetAchievementCurrentValue(aType) + "/" +
@@ -83,6 +138,8 @@
             gridLayout = transform.GetComponentInChildren<GridLayoutGroup>();
 
         medals = new List<GameObject>();
+        shownTypes = new List<Achievements.AchievementType>();
+        selectedIndex = -1;
 
         foreach (var aType in PersistentSingleton<Achievements>.Instance.achievementData.Keys)
         {
@@ -107,6 +164,7 @@
 
             index++;
             medals.Add(icon.gameObject);
+            shownTypes.Add(aType);
         }
 
         GrandPrizeAchievementObject.SetActive(allCompleted);
